The window-level power panel works out power from one load value that belongs to the window. It starts at 8 whatever the channel's own load setting is, it carries over unchanged from tab to tab, and it is forgotten when the window closes. With different speakers on different outputs, the power shown is wrong for some of them.

While that panel is shown, its load should be the load of the channel on the selected tab, both when the window opens and after switching tabs. Typing a new load should update that channel's setting. Flow modes without the panel should behave as before.

The power panel needs two inputs, a peak and a load, and today they come from different places. On every tab selection the handler builds a fresh one-way binding so that the window's `PeakValue` follows the limiter on the chosen tab. The load gets no such treatment. It sits in the window's own `LoadData` property, which starts at 8.0, and nothing in the selection handler touches it. So the peak is per channel while the load is per window.

That mismatch matters because the figure is a quotient. The comment on the properties gives the arithmetic: 15*15/8 is 28.125, rounded to 28. If the load in the divisor belongs to another channel, or is just the starting 8, the result is off by the ratio of the two loads. Nothing on screen tells the user that the load stayed behind when the tab changed.

The value is also short-lived. The number box edits the window's `LoadData`, and the places that open this window create a new instance and call `showLimiter` with a channel number from 1 to 4. A load typed in one session therefore disappears with its window, and the next one starts at 8 again. The user has to type the same figure every time just to get a sensible power reading.

A home for the value already exists. Each limiter has a load field of its own, which `hidePoadPower` collapses in favour of the window's panel, and there is a `PeakLimiterView.LoadDataProperty` to go with it. That property is probably bound both ways to the channel's setting, as the limiter's other values are. If so, the panel has no need of a separate load; it should show and edit the one that the hidden field would have shown.

I considered keeping an array of four loads in the window and swapping them on selection. It would cure the carry-over between tabs, but each window would still open with invented values and still lose what was typed. It would also add a second copy of something the limiter holds. Binding directly from the window to the channel object is possible too, but it would bypass the limiter and need the channel name worked out from the tab index. Going through the selected limiter matches how the peak is already handled.

So the window's `LoadData` gets a binding whose source is the selected limiter. It has to be two-way. The number box writes into the window's property, and a two-way binding passes that write on to the limiter, whereas a local write over a one-way binding would replace it and cut the link. I leave out a delay here, because the limiter's own link to the channel is the better place to hold back typing.

Both bindings now need to know which limiter is selected, so the switch on the tab index becomes `selectedLimiter`, which returns one of the four limiters or null. For the peak, a null result leaves `Source` unset, as an index outside 0 to 3 does now. I test for null before assigning because an explicit null source is a different thing to WPF from one that was never set.

For the load, a null result clears the binding instead of leaving the last one in place. Otherwise the box would go on editing a channel whose tab is no longer selected. Once cleared, the property falls back to its default of 8, so typing in that state changes only the window's own value. The known callers all pass a channel number from 1 to 4, so this path should be rare, but a stale link would be a nasty way to change a setting by accident.

The timing on load needs care. The tab control probably selects its first tab during layout, before the load handler runs, and at that point the panel is not yet on. If the window is then opened for channel 1, setting `SelectedIndex` to 0 changes nothing and raises no selection event. Relying on the event alone would leave the panel showing 8 for channel 1 and correct only after a tab switch. Calling `bindSelectedTab` right after the index is set covers that case, and when the event did fire, the second call merely makes the same bindings again.

Only the mode that shows the panel should be affected. `showPower` already records this by setting `isShowPower`, so `bindLoadData` returns at once when that flag is false. In the other modes the window's `LoadData` keeps its 8, and the limiters go on using their own fields. The peak binding is made in every mode, exactly as it is now.

Take channel 1 with a load of 4 and a peak of 40, and channel 2 with a load of 8 and the same peak. Under the present lines, opening on channel 1 divides 1600 by the window's 8 and shows 200. With the selected limiter as the source it divides by 4 and shows 400. If the user types 4 on tab 1 today and then moves to tab 2, the 4 comes along and tab 2 shows 400; with the new binding the load returns to 8 and tab 2 shows 200.

The direct call to `computePower` after the bindings stays. The property callbacks run only when a value changes, and two channels can share both peak and load. Its comment speaks of `PeakValue` alone, so I widen it to both properties. While the two bindings are replaced one after the other, the power may briefly be computed from the new peak and the old load, but the final call uses both new values, and all of this happens within one handler.

There are effects to be aware of. Typing in the panel now changes a channel setting, where before it was only a calculator input; that is the aim, but users will notice it. The load shown on opening may also differ from 8. A stored load of zero would make the quotient non-finite, so it still has to be checked that the channel setting cannot be zero. For a bridged pair shown on a single tab, the load is that of the limiter on that tab.

A test should set different loads on two limiters with the panel on, open on channel 1 and expect the first load at once, without any tab change. It should then select the second tab and expect the second load and the matching power, type a value and find it in that limiter only, and return to the first tab to see its load untouched. A last case should run with the panel off and confirm that the window's load stays at 8 through tab changes.

@@ -4,8 +4,10 @@
  * the limits are set and the bindings made. Tab labels and bridged pairs are then applied
  * according to the flow mode, surplus tabs are hidden by channel count, and the tab chosen by
  * openIndex is selected. Bridging a pair doubles its limit, rebinds its peak and voltage through
- * convert_Expand2, and hides the second tab. The window also derives a power figure from the
- * selected tab's peak value and its own load value.
+ * convert_Expand2, and hides the second tab. The window also derives a power figure from a peak
+ * value and a load value. The peak always follows the selected tab. The load follows it, and
+ * writes back to it, only while the window-level power panel is shown; otherwise it keeps the
+ * window's own default.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +27,8 @@
         /// <summary>
         /// LoadData and PeakValue feed computePower through DataPropertyChanged. Their defaults of
         /// 8 and 15 give 15*15/8 = 28.125, which rounds to the PeakPower default of 28.
+        /// bindSelectedTab ties PeakValue to the limiter on the selected tab, and LoadData as well
+        /// while the window-level power panel is shown.
         /// </summary>
         public static readonly DependencyProperty LoadDataProperty =
             DependencyProperty.Register("LoadData", typeof(double), typeof(PeakLV_Window), new PropertyMetadata(8.0,new PropertyChangedCallback(DataPropertyChanged)));
@@ -115,6 +119,11 @@
             // openIndex counts tabs from 1, so showLimiter(2) selects the second tab; the default
             // of 0 gives an index of -1.
             this.TC_Limiter.SelectedIndex = openIndex-1;
+
+            // Setting the index that is already selected raises no SelectionChanged, and an
+            // earlier selection was handled before the power panel was turned on. Binding here
+            // gives the panel the right load from the start.
+            bindSelectedTab();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -232,7 +241,8 @@
         }
         /// <summary>
         /// Swaps the load and power fields inside all four limiters for the single window-level
-        /// panel that showPower turns on.
+        /// panel that showPower turns on. The panel's load is the LoadData of the limiter on the
+        /// selected tab, so it shows and edits the same value as the load field hidden here.
         /// </summary>
         private void hidePoadPower()
         {
@@ -269,29 +279,70 @@
 
         private void TC_Limiter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The binding is rebuilt on each selection so that the window's PeakValue follows only
+            bindSelectedTab();
+        }
+
+        /// <summary>
+        /// Returns the limiter on the selected tab, or null for an index outside 0 to 3.
+        /// </summary>
+        private PeakLimiterView selectedLimiter()
+        {
+            switch (this.TC_Limiter.SelectedIndex)
+            {
+                case 0:
+                    return this.ch1Limiter;
+                case 1:
+                    return this.ch2Limiter;
+                case 2:
+                    return this.ch3Limiter;
+                case 3:
+                    return this.ch4Limiter;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ties the window's LoadData to PLV's, so that the power panel shows and edits the load of
+        /// that channel. Does nothing while the panel is off.
+        /// </summary>
+        private void bindLoadData(PeakLimiterView PLV)
+        {
+            if (!this.isShowPower)
+            {
+                return;
+            }
+            if (PLV == null)
+            {
+                // Without a selected limiter the panel must not go on editing the previous one.
+                BindingOperations.ClearBinding(this, PeakLV_Window.LoadDataProperty);
+                return;
+            }
+            // TwoWay is needed here: a value written by NumB_Load would replace a one-way binding.
+            Binding bd2 = new Binding();
+            bd2.Path = new PropertyPath(PeakLimiterView.LoadDataProperty);
+            bd2.Source = PLV;
+            bd2.Mode = BindingMode.TwoWay;
+            bd2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            this.SetBinding(PeakLV_Window.LoadDataProperty, bd2);
+        }
+
+        private void bindSelectedTab()
+        {
+            // The bindings are rebuilt on each selection so that the window's values follow only
             // the selected tab's limiter. An index outside 0 to 3 leaves Source unset.
+            PeakLimiterView PLV = selectedLimiter();
             Binding bd1 = new Binding("PeakValue");
             bd1.Mode = BindingMode.OneWay;
             bd1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            switch (this.TC_Limiter.SelectedIndex)
-            {
-                case 0:
-                    bd1.Source = this.ch1Limiter;
-                    break;
-                case 1:
-                    bd1.Source = this.ch2Limiter;
-                    break;
-                case 2:
-                    bd1.Source = this.ch3Limiter;
-                    break;
-                case 3:
-                    bd1.Source = this.ch4Limiter;
-                    break;
+            if (PLV != null)
+            {
+                bd1.Source = PLV;
             }
             this.SetBinding(PeakLV_Window.PeakValueProperty, bd1);
-            // Called directly because the property callback fires only when PeakValue changes, and
-            // two tabs can hold the same value.
+            bindLoadData(PLV);
+            // Called directly because the property callback fires only when PeakValue or LoadData
+            // changes, and two tabs can hold the same values.
             this.computePower();
         }
         private void LoadBridgeSet()
@@ -383,7 +434,8 @@
             this.SP_Power.Visibility = Visibility.Visible;
 
             // The window's NumB_Load edits LoadData two-way, so each load change reruns
-            // computePower through DataPropertyChanged.
+            // computePower through DataPropertyChanged. bindLoadData passes the same change on to
+            // the limiter of the selected tab.
             Binding bd_eq1 = new Binding("LoadData");
             bd_eq1.Source = this;
             bd_eq1.Mode = BindingMode.TwoWay;
